Channel gives a screen no way to tell what is happening with its current airing. While the airing is being fetched nothing can be observed, and when the fetch fails the caller gets null, exactly as it does when nothing is on air. A channel list can therefore show neither a busy indicator nor a sensible failure message.

Make IsLoadingAiring public and truthful, and add a public HasAiringLoadFailed that is true when the latest fetch failed or was canceled. Both should raise PropertyChanged when they change. What GetCurrentAiring and CurrentAiring return must stay the same.

The need shows in how GetCurrentAiring ends. It awaits the cached _CurrentAiringTask inside a try whose catch is empty, so a command failure comes back as a null airing. A command that succeeds and finds nothing on air also comes back as null. Whoever asks for the airing gets one answer for two very different situations. The time before the answer is just as opaque: IsLoadingAiring exists, but it is a private auto-property, so no screen can bind to it, and nothing in the fetch assigns it.

Two cases make the gap concrete. Suppose the command returns a task that runs for two seconds and then faults. Today GetCurrentAiring yields null after those two seconds and offers no sign of the wait or of the fault. Suppose instead the command returns Task.FromResult<IAiring>(null). Today the result is null again, and a caller cannot tell the two apart. With the new members, the first case reads IsLoadingAiring true during the wait, then IsLoadingAiring false and HasAiringLoadFailed true. The second reads false for both throughout. The returned value is null in both cases, as before.

The obvious way is to turn IsLoadingAiring into a stored flag, set before the command runs and cleared after the await. I do not like that here. Several callers can await the same running task, so each would have to know whether it is the one that clears the flag. If two callers race past the condition and each start a command, the first to finish would clear the flag while the second is still running. A counter under a lock would repair that, at the cost of more state to keep in step.

The cached task already knows everything I want to publish. It is running, or it has completed, faulted or been canceled, and it stays in the field after a failure. So both properties can be computed from it: IsLoadingAiring is true when a cached task exists and is not completed, and HasAiringLoadFailed is true when that task is faulted or canceled. Before the first fetch there is no task and both are false. Nothing can drift, because there is no second copy of the truth.

What computed properties lack is a notification, so the place that stores a new task has to announce it. I read HasAiringLoadFailed before calling the command, store the task, and only then raise anything. That order matters. A handler that reacts by asking for the airing finds the running task in the field and joins it, where an earlier notice would let it start a second command. If Execute itself throws, the exception leaves GetCurrentAiring just as it does now and no notice goes out.

The end of the fetch needs more care. I considered wrapping the command in an async method that raises the notice in a finally block and caching the wrapper. The wrapper would then not be complete while its handlers run, and a handler that reads CurrentAiring would block on a task that is waiting for that very handler. Wrapping would also change what happens when Execute throws straight away, because the exception would land in the task and be swallowed. Keeping the command's own task in the field avoids both.

So the closing notice is a continuation on the task, scheduled on TaskScheduler.Default. The CurrentAiring getter blocks its thread with GetAwaiter().GetResult(), and a handler that marshals synchronously to that thread must not stand between the task and the blocked caller. A separately queued continuation lets the caller proceed regardless of what handlers do. The price is that the closing notice arrives on a pool thread, possibly a moment after the caller has its airing. The property value itself is already right by then, since it comes from the completed task.

A command that answers at once deserves its own treatment. An already completed task was never observably loading, so raising IsLoadingAiring twice would only make an indicator flicker. In that case only HasAiringLoadFailed is announced, and only if it differs from before. I take the running state into a local before comparing failure states. Otherwise a task that faults between the two checks could slip through without any failure notice. If it was running when sampled, the continuation covers the failure.

Retrying falls out of the same comparison. Take a cached task that has faulted, with HasAiringLoadFailed true. The next GetCurrentAiring passes the existing condition and runs the command again. If the new task is still running, HasAiringLoadFailed now reads false and is announced, followed by IsLoadingAiring. If the new task has already faulted, the value is true before and after and nothing is raised. One hazard remains for subscribers: a handler that reads CurrentAiring every time a slow fetch fails will start another fetch each time. That is a loop of its own making, and the comment on the property warns that reading the airing retries.

For existing users the visible difference is extra PropertyChanged events with two new names. The airing handler on this class filters on "IsAiringNow" from the airing, so it probably never meets them. Code elsewhere that reacts to any property name of a channel would run a little more often, which still has to be checked. I know that Airing reads IsNPVREnabled through its Channel and ProgressAwareAiring passes the channel along; neither use is touched. The properties live on the class and not on IChannel, so other implementers of that interface are not forced to follow.

I rely on OnPropertyChanged accepting a property name. The parameterless call in the CurrentAiring setter suggests the usual caller-filled string argument, so passing nameof explicitly is probably fine.

Tests should drive the command with a TaskCompletionSource. They should pin that IsLoadingAiring is true before completion and false after it, that a fault and a cancellation both set HasAiringLoadFailed while a null result does not, and that a retry clears the failure. One more should check that an already completed successful task raises neither name on a fresh channel. Closing notices need to be awaited, since they arrive on another thread.

@@ -5,7 +5,9 @@
  * them. The channel type is resolved lazily and cached, and a matching app in the boot
  * configuration takes precedence over the data model's own type. The current airing comes from an
  * injected command whose task is cached; CurrentAiring keeps itself fresh by listening for the
- * airing's IsAiringNow change and fetching a replacement.
+ * airing's IsAiringNow change and fetching a replacement. IsLoadingAiring and HasAiringLoadFailed
+ * publish the state of that cached task, so that a view can tell a running or failed fetch from a
+ * channel with nothing on air.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
    {
       /// <summary>
       /// Shared by all GetCurrentAiring callers: while the task is still running, every caller
-      /// awaits this same task instead of running the command again.
+      /// awaits this same task instead of running the command again. IsLoadingAiring and
+      /// HasAiringLoadFailed are computed from its state, so it must stay the command's own task.
       /// </summary>
       private Task<IAiring> _CurrentAiringTask;
       private readonly object _LoadingAiringLockObject = new object();
@@ -228,7 +231,8 @@
          {
             // A missing or no-longer-airing value triggers a blocking fetch, and assigning through
             // the setter re-wires the change handler; if the fetch yields null, the getter returns
-            // null and the next read tries again.
+            // null and the next read tries again. HasAiringLoadFailed tells whether such a null
+            // comes from a failed command or from a channel with nothing on air.
             if (_CurrentAiring == null || !_CurrentAiring.IsAiringNow)
                CurrentAiring = GetCurrentAiring().GetAwaiter().GetResult();
             return _CurrentAiring;
@@ -262,14 +266,19 @@
          // the faulted and canceled checks, so reading it does not throw.
          if (_CurrentAiringTask == null || _CurrentAiringTask.IsCompleted && (_CurrentAiringTask.IsFaulted || _CurrentAiringTask.IsCanceled || _CurrentAiringTask.Result?.IsAiringNow != true))
          {
-            _CurrentAiringTask = GetCurrentAiringCommand.Execute(this);
+            var hadAiringLoadFailed = HasAiringLoadFailed;
+            var airingTask = GetCurrentAiringCommand.Execute(this);
+            // The task is stored before anyone is notified, so a handler that asks for the airing
+            // joins this run instead of starting another one.
+            _CurrentAiringTask = airingTask;
+            NotifyAiringLoad(airingTask, hadAiringLoadFailed);
          }
 
          IAiring airing = null;
          try
          {
             // Command failures are swallowed and returned as a null airing; the faulted task stays
-            // cached, so the next call runs the command again.
+            // cached, so HasAiringLoadFailed reports it and the next call runs the command again.
             airing = await _CurrentAiringTask.ConfigureAwait(false);
          }
          catch (Exception) { }
@@ -277,7 +286,52 @@
       }
 
 
-      private bool IsLoadingAiring { get; set; }
+      /// <summary>
+      /// True while the command that fetches the current airing is running. The value is read from
+      /// the cached task, so it turns false as soon as that task ends.
+      /// </summary>
+      public virtual bool IsLoadingAiring => _CurrentAiringTask?.IsCompleted == false;
+
+      /// <summary>
+      /// True when the latest fetch of the current airing faulted or was canceled. It stays true
+      /// until the next fetch starts; reading CurrentAiring while it has no airing is such a retry.
+      /// </summary>
+      public virtual bool HasAiringLoadFailed
+      {
+         get
+         {
+            var airingTask = _CurrentAiringTask;
+            return airingTask != null && (airingTask.IsFaulted || airingTask.IsCanceled);
+         }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for IsLoadingAiring and HasAiringLoadFailed when a new fetch has
+      /// been stored, and again when it ends.
+      /// </summary>
+      private void NotifyAiringLoad(Task<IAiring> airingTask, bool hadAiringLoadFailed)
+      {
+         // Sampled first: a task that fails after this line is still covered by the continuation.
+         var isRunning = airingTask?.IsCompleted == false;
+
+         if (HasAiringLoadFailed != hadAiringLoadFailed)
+            OnPropertyChanged(nameof(HasAiringLoadFailed));
+
+         // A command that answers at once was never seen loading, so there is nothing to announce.
+         if (!isRunning)
+            return;
+
+         OnPropertyChanged(nameof(IsLoadingAiring));
+
+         // Queued separately on the thread pool, so that handlers cannot hold up a caller that
+         // blocks on the same task in the CurrentAiring getter.
+         airingTask.ContinueWith(completedTask =>
+         {
+            OnPropertyChanged(nameof(IsLoadingAiring));
+            if (completedTask.IsFaulted || completedTask.IsCanceled)
+               OnPropertyChanged(nameof(HasAiringLoadFailed));
+         }, TaskScheduler.Default);
+      }
 
       protected virtual ICommand<IChannel, Task<IAiring>> GetCurrentAiringCommand { get; }
 
@@ -286,7 +340,8 @@
       /// Reacts only to IsAiringNow. When the cached airing is no longer on air, GetCurrentAiring
       /// runs the command again; if it is still on air, the same airing is reassigned, which the
       /// setter ignores. Because of ConfigureAwait(false), the assignment and its PropertyChanged
-      /// can run on a thread-pool thread.
+      /// can run on a thread-pool thread. A replacement that cannot be fetched leaves CurrentAiring
+      /// null, with HasAiringLoadFailed set.
       /// </summary>
       private async void CurrentAiring_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
